The timer handlers that deal with windows opened mid-click are hard to read in the user details test and the print order picker test. Each squeezes finding the windows and acting on them into a single chained expression, and one of them is a very long line. They should read as ordinary step-by-step code, with each test doing and checking exactly what it does today.

Both Tick handlers have the same shape. They filter Application.OpenForms by type, call ToList, and then pass a lambda to List.ForEach purely for its side effects. In the closer handler, the query, the read of tBox_userName, the assignment to opened and the call to Close all sit on one line. In the picker handler, a block lambda is nested inside an expression lambda, so the double-click on row 1 is buried inside the arguments of a method call. Nothing misbehaves, but the part that matters when such a test fails is the hardest part to see.

A foreach statement inside a statement-bodied handler fits better, because the work is a sequence of effects and not a computed value. It also puts the assignment and the Close call on separate lines, where a breakpoint can stop between them. I considered one shared helper that takes a form type and an action, since the two handlers look alike. That would still pass a lambda for side effects, though, and the handlers differ: one reads a text box and closes the window itself, while the other filters on Visible and raises OnCellDoubleClick. Two plain loops are easier to follow.

The detail that must survive is ToList. Closing a form changes Application.OpenForms, so looping over the live collection could fail or skip a window. With foreach, ToList is easy to mistake for a leftover, so I keep the call and put the explanation directly above the loop. The picker handler needs the same remark, because its double-click closes the window too. The Visible filter stays ahead of ToList, so visibility is still decided for all pickers before any of them is double-clicked.

Suppose a tick finds one Frm_userUpdate whose tBox_userName holds admin. Today the lambda sets opened to admin and closes the window, and the loop does the same two things in the same order. If a tick comes before any such window exists, the list is empty in both forms, and opened keeps whatever it held. For the picker, suppose one Frm_Print is visible and another is hidden. Both forms skip the hidden one, set the current cell to the name column of row 1 in the visible one, and raise the double-click with row index 1.

The loop variables need care with names. In the second test picker is already the timer, so I call the windows userWindow and printWindow, which also say more than f. No assertion has to move, and a new case would add nothing, because what the tests pin down is unchanged: the user name read from the opened window, and the order taken from row 1 of the picker. The event signature stays (s, e), and the timers start at the same point as before.

@@ -145,9 +145,17 @@
                     using (var closer = new Timer { Interval = 50 })
                     {
                         // Each tick reads the user name from every open Frm_userUpdate and then
-                        // closes that window. ToList takes a snapshot first, because closing a
-                        // form changes Application.OpenForms.
-                        closer.Tick += (s, e) => Application.OpenForms.OfType<Frm_userUpdate>().ToList().ForEach(f => { opened = ErpSession.Field<TextBox>(f, "tBox_userName").Text; f.Close(); });
+                        // closes that window.
+                        closer.Tick += (s, e) =>
+                        {
+                            // ToList takes a snapshot first, because closing a form changes
+                            // Application.OpenForms.
+                            foreach (var userWindow in Application.OpenForms.OfType<Frm_userUpdate>().ToList())
+                            {
+                                opened = ErpSession.Field<TextBox>(userWindow, "tBox_userName").Text;
+                                userWindow.Close();
+                            }
+                        };
                         closer.Start();
                         dg.CurrentCell = dg.Rows[0].Cells["btn_Details"];
                         // OnCellContentClick is what a button cell raises when it is clicked. Row
@@ -175,12 +183,17 @@
                         // Only visible pickers are handled, and row 1 of the list is
                         // double-clicked. This hands the choice back and closes the picker while
                         // the link handler is still waiting on it.
-                        picker.Tick += (s, e) => Application.OpenForms.OfType<Frm_Print>().Where(f => f.Visible).ToList().ForEach(f =>
+                        picker.Tick += (s, e) =>
                         {
-                            var dg = ErpSession.Field<UCDG>(f, "ucdg").DG;
-                            dg.CurrentCell = dg.Rows[1].Cells["name"];
-                            ErpSession.Call(dg, "OnCellDoubleClick", new DataGridViewCellEventArgs(dg.CurrentCell.ColumnIndex, 1));
-                        });
+                            // ToList takes a snapshot first, because the double-click closes the
+                            // picker and that changes Application.OpenForms.
+                            foreach (var printWindow in Application.OpenForms.OfType<Frm_Print>().Where(f => f.Visible).ToList())
+                            {
+                                var dg = ErpSession.Field<UCDG>(printWindow, "ucdg").DG;
+                                dg.CurrentCell = dg.Rows[1].Cells["name"];
+                                ErpSession.Call(dg, "OnCellDoubleClick", new DataGridViewCellEventArgs(dg.CurrentCell.ColumnIndex, 1));
+                            }
+                        };
                         picker.Start();
                         // The link handler is called directly with a null sender and null event
                         // arguments, so it must not depend on either.
